Status messages raised by method editors carry only a text and a severity. When an editor reports an error caused by an exception, the host gets no details beyond the text, so it cannot log a stack trace or offer more information. Editors should be able to attach the failure to the message.

StatusMsgEventArgs holds two values, Status and MsgType. Both are set once in the constructor and exposed through private setters. IMethodEditor raises StatusChanged with these args to feed the host's status column. An editor that catches an exception while loading or saving a method has to flatten it into the Status string. The host then sees only something like "Load failed" with StatusMsgType.Error, and the exception type, inner exceptions and stack trace are gone. There is no way to carry the cause along.

I will add an optional Exception property with a private setter, like the others, so handlers still cannot change what was raised. A new three-argument constructor sets it. The existing two-argument constructor chains to the new one and passes null. Every current `new StatusMsgEventArgs(text, type)` keeps compiling, and its args behave as they do now, apart from having a null Exception. I considered a generic object or string "Details" property. Editors would then format the exception themselves, which is the same loss we have now. Exception is the real thing that gets dropped, and System is already imported.

The class summary says "both values are fixed". With a third value that becomes wrong, so it should say all values. The StatusChanged comment in IMethodEditor is where editor authors look for how to report status, so it should mention that warnings and errors can carry the underlying exception. The property being null is a normal case: older editors never set it and information messages need not, so hosts must check for null before using it. The severity is not tied to the exception. An editor may attach one to a Warning, and the type does not enforce Error.

A test should check that `new StatusMsgEventArgs("Loaded", StatusMsgType.Information)` gives Status "Loaded", MsgType Information and Exception null. Today only the first two exist. It should also check that `new StatusMsgEventArgs("Save failed", StatusMsgType.Error, ex)` returns the same `ex` instance from Exception. Today that call does not compile.

@@ -9,18 +9,32 @@
 namespace ThermoFisher.Janus.VI
 {
     /// <summary>
-    /// Carries one message for the host's status display; both values are fixed when the event is
+    /// Carries one message for the host's status display; all values are fixed when the event is
     /// raised and cannot be changed by handlers.
     /// </summary>
     public class StatusMsgEventArgs : EventArgs
     {
         public StatusMsgEventArgs(string status, StatusMsgType msgType)
+            : this(status, msgType, null)
+        {
+        }
+
+        /// <summary>
+        /// Attaches the exception behind the message so the host can show or record its details
+        /// alongside the status text.
+        /// </summary>
+        public StatusMsgEventArgs(string status, StatusMsgType msgType, Exception exception)
         {
             Status = status;
             MsgType = msgType;
+            Exception = exception;
         }
         public string Status { get; private set; }
         public StatusMsgType MsgType { get; private set; }
+        /// <summary>
+        /// The exception that caused the message, or null when none was supplied.
+        /// </summary>
+        public Exception Exception { get; private set; }
     }
 
     public enum ExternalConfigurationType
@@ -109,6 +123,7 @@
 
         string MethodReportText { get; }
 
+        // Warnings and errors may carry the underlying exception in StatusMsgEventArgs.Exception.
         event EventHandler<StatusMsgEventArgs> StatusChanged;  // Use this event for the IMethodEditor to communicate with the status column in a response.
         void Initialize(Stream config, bool isRemote, IDictionary<string, object> properties); // Initializes the control for its current operating environment.
         void CreateNewMethod(); // Create the default method when New files are Created for the method.
